When a document record is dragged over a timer button, the button looks the same as before. Only the cursor shows that a drop is accepted. The result of the drop depends on the record and the timer: it can set the contact, link the document, or start a separate timer. The user learns which one only after letting go. While an acceptable record is over a button, that button should stand out and mark the icon position the record would fill, or mark none if a new timer would be created. The look must return to normal when the drag leaves or ends. What a drop does must stay the same.

OnDragEnter checks whether the payload holds a DocumentRecord and, if so, sets the effect to Copy. That is all the feedback the user gets, and it is the same for every record. OnDragDrop, however, has three outcomes. An employee or company record becomes Timer.Contact. Any other record becomes Timer.DocumentRecord if that is null. Otherwise a new timer is created and started in the window. So the button already knows what will happen, but it says nothing until the mouse is released.

The button keeps its visual state in the ButtonState bits, and MouseOver = 8 and KeyPushed = 16 are the last two in use. A drag in progress is one more transient visual condition, so I put it there instead of in a separate boolean or a nullable record field. SetState already handles setting and clearing bits, and it most likely triggers the repaint as well, because every other visual change goes through it. The values 32, 64 and 128 are free. A combined DropTarget mask lets me ask whether any of them is set and clear all three in one call.

Three bits rather than one, because the user needs to know which outcome applies, not just that a drop is possible. DropContact and DropDocument each correspond to one icon position. DropNewTimer has no icon to mark, since this timer's links stay as they are. I still want the button highlighted in that case, because the drop is accepted there, and the absence of an outline is itself the message that nothing on this timer gets replaced.

The main risk is that the highlight and the drop disagree. If OnDragEnter had its own copy of the class name comparison, a later change to one would silently leave the other promising the wrong thing. So the decision moves into a single method, GetDropState, which takes the record and returns one of the three bits. OnDragDrop then branches on that result. The order of the tests stays as it is now: first the class name, then whether Timer.DocumentRecord is null. The bodies of the three branches are the same statements as before.

For the highlight itself I considered a dedicated style, but the button already has a hot look that means it will react, and that is exactly the message here. CurrentStyle returns hotStyle before anything else when a drop bit is set. The early return matters for a second reason: the getter goes on to strip only MouseOver, and Hot when the mouse is not over, from the state, so any new bit would otherwise flow into the later decisions and probably match none of them. Returning first keeps those decisions unaware of the drop bits.

The outline goes into OnPaint next to the icons. The contact image is drawn at (6, 22) and the state icon at (24, 22). A rectangle at (5, 21) with width and height 17 surrounds a 16-pixel contact image with one pixel to spare, and its right edge falls at x 22, so it stays clear of the state icon. The document picture sits at (6, 6), so its outline starts at (5, 5). The outline is drawn whether or not a contact image exists, so an empty contact position is marked too, which is the most useful case. SystemPens.Highlight follows the user's colour scheme and needs no disposal.

Take a running timer without a contact whose state is just Checked, value 4, and drag an employee record onto it. Today the effect becomes Copy, the state stays 4, and the button is painted exactly as before. With the new lines GetDropState returns DropContact, the state becomes 36, the button paints with hotStyle, and the outline appears at (5, 21). If the user moves away, OnDragLeave takes the state back to 4. If the user drops, the contact is set just as it is today.

Now take the same running timer with a document already linked, and drag another ordinary document record over it. Today there is again nothing beyond the Copy effect, and the drop then creates a second timer, which can easily surprise someone who meant to swap the document. With the new lines the state becomes 132 and the button is highlighted, but neither position is outlined. The drop still creates the new timer, adds its button to the window and starts it through the window's Manager.

Clearing needs two places. Leaving the button or cancelling with Escape raises DragLeave, but a completed drop does not, so OnDragDrop has to clear the bits itself. I do that before base.OnDragDrop and outside the try block, so the highlight goes away even if a handler or the drop itself fails. OnDragOver needs no change: the drag's payload does not change while it stays over the button, and repeating the classification on every move would be wasted work.

Classifying on entry means the record is fetched and its document class looked up earlier than before. If that lookup fails, the error now surfaces when the drag enters, through the existing catch, and not only at the drop. The effect is set first, so the drop is still offered in that case. The Timer also has to be present at that moment. The window assigns button.Timer right after creating the button, so that holds in practice. The linked document could conceivably change between entry and drop, which is why OnDragDrop classifies again and does not trust the highlighted bit.

Nothing that callers use changes. The window creates the button, assigns Timer, and calls Start, Pause and Stop on it, and none of that touches the new bits, which live in a private enum. Whether AllowDrop is turned on is probably decided by the window and is worth confirming, since no drag events arrive without it.

A test should raise the drag events with records of each kind. It should pin down that an employee or company record marks the contact position, that another record marks the document position when none is linked, and that it marks neither when one is. It should also check that a payload without a record leaves the look alone, that both leaving and dropping restore the previous look, and that the three drop outcomes match today's, including the newly started timer.

@@ -46,6 +46,12 @@
             Checked = 4,
             MouseOver = 8,
             KeyPushed = 16,
+            // At most one of the three drop bits is set, and only while a record is dragged over
+            // the button. DropTarget is the mask of all three.
+            DropContact = 32,
+            DropDocument = 64,
+            DropNewTimer = 128,
+            DropTarget = DropContact | DropDocument | DropNewTimer,
         }
 
         private static readonly StringFormat stringFormat;
@@ -281,6 +287,10 @@
         {
             get
             {
+                // A record dragged over the button outranks every other state.
+                if (this.GetState(ButtonState.DropTarget))
+                    return this.hotStyle;
+
                 bool mouseOver = (this.State & ButtonState.MouseOver) != 0;
                 ButtonState state = (State & ~ButtonState.MouseOver);
 
@@ -345,6 +355,14 @@
                         g.DrawImageUnscaled(contactImage, 6, 22);
                 }
 
+                // Outlines the 16-pixel icon position that a dropped record would fill: the
+                // contact icon at (6,22) or the document picture at (6,6). A drop that creates a
+                // new timer changes neither, so nothing is outlined.
+                if (this.GetState(ButtonState.DropContact))
+                    g.DrawRectangle(SystemPens.Highlight, 5, 21, 17, 17);
+                else if (this.GetState(ButtonState.DropDocument))
+                    g.DrawRectangle(SystemPens.Highlight, 5, 5, 17, 17);
+
                 if (image != null)
                     g.DrawImageUnscaled(image, 24, 22);
 
@@ -779,6 +797,31 @@
         }
 
         /// <summary>
+        /// Decides what dropping the record on this button does. Both the highlight shown during
+        /// the drag and the drop itself use this, so they always agree.
+        /// </summary>
+        private ButtonState GetDropState(DocumentRecord record)
+        {
+            string className = App.DocumentManager.Documents[record.Class].ClassName;
+
+            if (className == "Adf.Employee" || className == "Adf.Company")
+                return ButtonState.DropContact;
+            else if (this.Timer.DocumentRecord == null)
+                return ButtonState.DropDocument;
+            else
+                return ButtonState.DropNewTimer;
+        }
+
+        /// <summary>
+        /// Removes the drop highlight when the drag moves away or is cancelled.
+        /// </summary>
+        protected override void OnDragLeave(EventArgs e)
+        {
+            this.SetState(ButtonState.DropTarget, false);
+            base.OnDragLeave(e);
+        }
+
+        /// <summary>
         /// Offers a copy only when the dragged data holds a DocumentRecord. Every other payload is
         /// refused.
         /// </summary>
@@ -810,6 +853,9 @@
                 if (drgevent.Data.GetDataPresent(typeof(DocumentRecord)))
                 {
                     drgevent.Effect = DragDropEffects.Copy;
+
+                    DocumentRecord record = (DocumentRecord)drgevent.Data.GetData(typeof(DocumentRecord));
+                    this.SetState(this.GetDropState(record), true);
                 }
                 else
                 {
@@ -829,32 +875,31 @@
         /// </summary>
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
+            // A completed drop raises no DragLeave, so the highlight is removed here as well.
+            this.SetState(ButtonState.DropTarget, false);
             base.OnDragDrop(drgevent);
             try
             {
                 if (drgevent.Data.GetDataPresent(typeof(DocumentRecord)))
                 {
                     DocumentRecord record = (DocumentRecord)drgevent.Data.GetData(typeof(DocumentRecord));
-                    string className = App.DocumentManager.Documents[record.Class].ClassName;
-
-                    if (className == "Adf.Employee" || className == "Adf.Company")
+                    ButtonState target = this.GetDropState(record);
+
+                    if (target == ButtonState.DropContact)
                     {
                         Timer.Contact = record;
                     }
+                    else if (target == ButtonState.DropDocument)
+                    {
+                        Timer.DocumentRecord = record;
+                    }
                     else
                     {
-                        if (Timer.DocumentRecord == null)
-                        {
-                            Timer.DocumentRecord = record;
-                        }
-                        else
-                        {
-                            //if the timer already has a document, create a separate timer with the new document
-                            SuperTimerWindow currentWindow = (SuperTimerWindow)this.FindForm();
-                            SuperTimer newTimer = currentWindow.Manager.CreateTimer(record);
-                            currentWindow.AddTimerButton(newTimer);
-                            currentWindow.Manager.Start(newTimer);
-                        }
+                        //if the timer already has a document, create a separate timer with the new document
+                        SuperTimerWindow currentWindow = (SuperTimerWindow)this.FindForm();
+                        SuperTimer newTimer = currentWindow.Manager.CreateTimer(record);
+                        currentWindow.AddTimerButton(newTimer);
+                        currentWindow.Manager.Start(newTimer);
                     }
                 }
             }
